Choosing the next background mountain is harder to follow than it should be. The code that picks a prefab id uses -1 as a "no candidate" marker and sorts out the combinations afterwards, in the same method that also takes an instance from the pool. The pools themselves are plain lists used by hand as first-in, first-out queues. Please simplify this so the selection rule and the pool order can be read straight from the code. The odds for each id, the oldest-first reuse, instantiating when a pool is empty and everything other scripts use must stay as they are.

GetMountainPackage does two jobs at once. It first decides which prefab id comes next, storing it in lastMountId, and then finds an instance of that id, either from mountainPrepares or through CreateMountainById. Neither job is complicated, but both are written in a way that hides the rule, and the comment above the selection has to explain by example what the branches mean.

The selection is the worse half. It computes lower and upper, each of which may be -1 when there is no range to draw from, and then a three-way branch with a nested conditional works out which marker was set. The markers only restate something already known from lastMountId: whether it is the first id, the last id, or something between. Branching on that position directly removes the markers, and each case becomes a single return. I put the choice into its own small private method, so that GetMountainPackage is left with remembering the id and fetching an instance.

The pool half takes element 0, calls RemoveAt (0), and relies on RecycleClould adding at the end. That is a queue written out by hand, and removing from the front of a list also shifts every remaining element. Queue lives in System.Collections.Generic, the same namespace as the List used here, so no new import is needed. Dequeue and Enqueue state the order that the comment promises. The array declaration, the loop that fills it, the take and the return all have to change type together; mountainPlayingList is a separate list and keeps its type.

The tempting shortcut for the selection is one uniform draw over all ids, but that would alter the odds. With four prefabs and lastMountId 1, the present lines draw lower as 0 and upper from 1 to 3, then toss a coin, so id 0 comes up half the time and ids 1, 2 and 3 a sixth each. A uniform draw would give each a quarter. I keep the two draws and the coin for the middle case, in the same order and with the same meaning, where a 1 from the coin picks lower.

The end cases come out the same too. With four prefabs and lastMountId 3, the present code has upper at -1 and takes lower, a draw from 0 to 2; the new code returns that same draw at once. With lastMountId 0, lower is -1 and upper is drawn from 0 to 3, and the new first branch makes exactly that draw. With two prefabs, id 1 is therefore always followed by 0, while 0 may be followed by either, before and after.

A single prefab deserves a separate look. Today both markers are -1 and lastMountId simply stays 0 without any draw. In the new code the first branch draws from a range that holds only 0, so the id is the same, but one extra call goes to the shared random generator. That could only matter if something seeds the generator and depends on the exact sequence, which is improbable for scenery but worth a quick check. I prefer that to a special branch that would bring back some of the clutter. For the last id I keep the comparison as "at or beyond the end", matching the strict less-than used now.

Nothing outside should notice. UID_SongPlayer looks these controllers up by type and the playing scene fills mountainPrefabs by name, while everything I touch is private. The public fields keep their names and types, and the pool array still has one entry per prefab, created in the same loop.

A test should pin the selection rule and the pool order. For the first, with several prefabs, the last id must never be followed by itself, the first id may be followed by any, and from a middle id roughly half of many draws should fall below it. For the second, two packages recycled under the same id must come back in the order they went in, and an empty pool must still yield a freshly created one.

@@ -14,7 +14,7 @@
 {
 
 	private List<MountainPackage> mountainPlayingList = new List<MountainPackage>();
-	private List<MountainPackage>[] mountainPrepares;
+	private Queue<MountainPackage>[] mountainPrepares;
 
 	public UID_SongPlayer songPlayer;
 
@@ -43,9 +43,9 @@
 				Destroy (mountainPrefabs [i]);
 			}
 		}
-		mountainPrepares = new List<MountainPackage>[mountainPrefabs.Length];
+		mountainPrepares = new Queue<MountainPackage>[mountainPrefabs.Length];
 		for (int i = 0; i < mountainPrepares.Length; i++) {
-			mountainPrepares [i] = new List<MountainPackage>();
+			mountainPrepares [i] = new Queue<MountainPackage>();
 		}
 		// Starting at thickness makes the first Update with a positive frame time spawn a mountain
 		// at once.
@@ -84,28 +84,27 @@
 
 	private MountainPackage GetMountainPackage ()
 	{
-		MountainPackage mountainPackage = null;
-		// lower is drawn from ids below lastMountId, and upper from lastMountId up to the last id,
-		// so upper can repeat it. With 4 prefabs and lastMountId 0 only upper (0–3) exists; with
-		// lastMountId 3 only lower (0–2) does; a single prefab keeps id 0.
-		int lower = lastMountId > 0 ? UnityEngine.Random.Range (0, lastMountId) : -1;
-		int upper = lastMountId < mountainPrefabs.Length - 1 ? UnityEngine.Random.Range (lastMountId, mountainPrefabs.Length) : -1;
-		if (lower == -1) {
-			lastMountId = upper == -1 ? lastMountId : upper;
-		} else if (upper == -1) {
-			lastMountId = lower;
-		} else {
-			lastMountId = UnityEngine.Random.Range (0, 2) == 1 ? lower : upper;
-		}
+		lastMountId = PickMountId ();
 
 		// Reuses the oldest pooled instance of that id before instantiating a new one.
-		if (mountainPrepares [lastMountId].Count > 0) {
-			mountainPackage = mountainPrepares [lastMountId] [0];
-			mountainPrepares [lastMountId].RemoveAt (0);
-		} else {
-			mountainPackage = CreateMountainById (lastMountId);
+		Queue<MountainPackage> prepares = mountainPrepares [lastMountId];
+		return prepares.Count > 0 ? prepares.Dequeue () : CreateMountainById (lastMountId);
+	}
+
+	private int PickMountId ()
+	{
+		// Any id can follow the first one, itself included; a single prefab keeps id 0.
+		if (lastMountId == 0) {
+			return UnityEngine.Random.Range (0, mountainPrefabs.Length);
 		}
-		return mountainPackage;
+		// Only a lower id can follow the last one.
+		if (lastMountId >= mountainPrefabs.Length - 1) {
+			return UnityEngine.Random.Range (0, lastMountId);
+		}
+		// In between, the ids below lastMountId and those from lastMountId up get even odds.
+		int lower = UnityEngine.Random.Range (0, lastMountId);
+		int upper = UnityEngine.Random.Range (lastMountId, mountainPrefabs.Length);
+		return UnityEngine.Random.Range (0, 2) == 1 ? lower : upper;
 	}
 
 	private MountainPackage CreateMountainById (int id)
@@ -118,7 +117,7 @@
 	private void RecycleClould (MountainPackage mountainPackage)
 	{
 		// Puts the package back in the pool for its prefab id.
-		mountainPrepares [mountainPackage.id].Add (mountainPackage);
+		mountainPrepares [mountainPackage.id].Enqueue (mountainPackage);
 	}
 
 	private class MountainPackage
